A live battle always seeds its random generator from the machine's tick count, so no two battles roll the same numbers and there is no way to ask for a particular run. Anyone tuning a skill or chasing an odd outcome has to hope the same rolls come up again, even when the seed of the earlier battle is known. Let code choose the seed for the next live battle, and withdraw that choice before the battle is prepared. The choice should cover one battle only. Battles for which nothing was chosen must behave exactly as they do today.

DataInit takes its seed straight from System.Environment.TickCount, passes it to IRandomUtil.Init and then to BattleReport's InitStart. The comment above that line says the same number also reaches the dump, and that RptInitializer later re-seeds from what its importer returns. So a seed is already the single value that ties a battle's rolls together, and it is already recorded. What is missing is a way to put a known seed back into a live battle, because the local variable has exactly one source and nothing outside the method can influence it.

The smallest useful step is to let that one variable come from somewhere else. Since everything after it reads seed and not the clock, replacing only the right-hand side keeps the generator and the report in agreement without touching either call. Overriding the generator later, after DataInit, would be worse: the report would have been started with one number while the battle rolls from another, and the existing comment about one shared seed would become false.

The next question is how the choice gets in. A constructor argument looks natural, but IBtInitializer creates the object itself with new NormalInitializer() and no arguments, so a debug menu or a test scene would have no say in it unless that creation site changed too. An instance property has a similar weakness: the caller would need to get hold of the object between its creation and DataInit. A static request held by the class avoids both, because it can be made before the initializer exists. The parameterless constructor stays as it is, so that creation site keeps compiling and gets the same object.

Static state has an obvious risk, which is that it outlives its purpose. If a request stayed in force, every later battle in the session would roll identically, and that would be a baffling thing to run into. I therefore make it one-shot: reading the seed in DataInit clears the request. I also want a way to withdraw a request that has not been used, for someone who picks a seed and then backs out of starting the battle. If two requests are made before a battle, the later one simply replaces the earlier, which is what a person retyping a number expects.

The stored value has to be nullable and not rely on a special number. Zero is a perfectly good seed, and TickCount itself goes negative once a machine has been up long enough, so a seed copied from an earlier battle may well be below zero. Treating 0 or -1 as "nothing requested" would silently ignore a legitimate choice. With int? the absence of a request is separate from every int a caller can pass.

As an example, suppose the tick count is 81234567 when a battle is prepared. Today the seed is 81234567, whatever anyone would have liked. With the new lines and no request it is still 81234567. If 12345 has been requested, that battle gets 12345 in both IRandomUtil.Init and InitStart, and the battle after it goes back to the tick count of its own moment. A request of 0 gives 0, and a request of -7 gives -7. A request of 12345 followed by a withdrawal gives the tick count again.

There are limits worth being plain about. The same seed repeats the generator's sequence, not the whole battle: different forces or different player input will draw from that sequence differently. The request is also plain static state with no locking. Battle preparation probably runs on the main thread like the rest of the scene code, so I see no need for more, but callers should make the request from there as well.

A test should pin down the one-shot behaviour first: request a seed, prepare two battles, and check that only the first uses it. It should also cover 0 and a negative seed, a repeated request where the last one wins, and a withdrawn request. Preparing a battle probably needs several of the game's singletons in place, so this likely belongs in a play-mode scene. The description at the top of the file also speaks of seeding, so it should mention the requested seed.

@@ -1,6 +1,7 @@
 /*
  * Prepares a live battle. DataInit installs a BattleDumper, a never-starting coroutine and the
- * normal executor. It seeds the random generator and records the player id, report id, seed,
+ * normal executor. It seeds the random generator, from the tick count or from a seed requested
+ * beforehand for that one battle, and records the player id, report id, seed,
  * forces, mode, island, PvP, strategy and additional data. LoadInit enables flow, starts audio,
  * installs BattleTouchHandler, starts the controller and camera, and finally announces
  * Load_Complete.
@@ -12,6 +13,11 @@
 
 	public class NormalInitializer : IBtInitializer
 	{
+		// Seed requested for the next live battle, or null when that battle picks its own.
+		// Nullable because every int, 0 and negatives included, is a usable seed. Static because
+		// the request is made before the initializer of that battle is at hand.
+		private static int? requestedSeed = null;
+
 		public NormalInitializer()
 		{
 			dataImporter = new NormalDataImporter(); ;
@@ -27,7 +33,7 @@
 
 			// This one seed goes to the random generator, the report and the dump; RptInitializer
 			// later re-seeds from the seed its importer returns.
-			int seed = System.Environment.TickCount;
+			int seed = TakeSeed();
 			IRandomUtil.Init(seed);
 
 			BattleReport.Instance().InitStart(seed);
@@ -44,6 +50,35 @@
 			DumperManager.Instance().Dumper.DumpPVPDatas(battle.pvp_objs);
 			DumperManager.Instance().Dumper.DumpStrategyData();
 			DumperManager.Instance().Dumper.DumpAdditionalData();
+		}
+
+		// Makes the next live battle use the given seed, so that its random rolls can be repeated.
+		// The request covers one battle only; a later request replaces one not used yet. It has
+		// to be made before DataInit runs for that battle.
+		public static void RequestSeed(int seed)
+		{
+			requestedSeed = seed;
+		}
+
+		// Withdraws a request that no battle has used yet. Does nothing when there is none.
+		public static void CancelSeedRequest()
+		{
+			requestedSeed = null;
+		}
+
+		// Returns the seed for the battle being prepared: the requested one if there is any,
+		// otherwise the tick count. A request is used up here, so that the battles after this
+		// one do not all roll the same numbers.
+		private static int TakeSeed()
+		{
+			if (!requestedSeed.HasValue)
+			{
+				return System.Environment.TickCount;
+			}
+
+			int seed = requestedSeed.Value;
+			requestedSeed = null;
+			return seed;
 		}
 
 		public override void LoadInit(bool autoPlay)
